Let learned weights fade. Today a weight moves only when dopamine and an eligibility trace push it, and nothing brings it back. A brief burst of reward leaves a permanent mark, and steady reward drives a plastic connection to the weight limit, where it stays. We want an optional retention time, chosen when the learner is constructed, over which unreinforced learning drifts back to the weight each connection started with. Callers must also be able to accept the present weights as the new starting point, through `RebaseWeights`. Anyone who sets no retention time must see exactly today's results.

The weight change in a step is the product of the learning rate, dopamine, gain, dt, the connection's plasticity coefficient and its trace. That product is added to the current weight and clamped to plus or minus the maximum. There is no term that depends on where the weight already is. If dopamine is zero the delta is zero and the weight simply holds, however it got there; if dopamine stays positive on a positively correlated pair, each step adds more until the clamp stops it. The clamp is therefore the only thing that limits learning, and a connection resting on it no longer says anything about how strongly it was rewarded.

What is missing is a restoring pull. I want it to aim at the weight the connection had before learning touched it, not at zero. The code adjusts a network that already has weights, so decaying towards zero would slowly erase behaviour the network brought with it. Shrinking the learning rate would only delay saturation, and a lower maximum would squeeze connections that are meant to be strong. Neither lets an old lesson fade.

The pull is a fraction of the distance to the starting weight, computed as one minus exp(-dt / retention). That mirrors the way the trace decay factor is computed, and for a positive dt the fraction never exceeds one, so a large step cannot make the pull itself overshoot. I give the retention time the same 0.05 floor as the trace constant. The default is positive infinity: the exponential is then exactly one, the fraction is zero, and the new branch is skipped, so the sum and clamp are what they are now. LayeredBrain constructs the learner with a connection count and a learning rate only, so it lands on that default and keeps its behaviour. In that case I also keep the array of starting weights empty, since nothing would read it.

The constructor receives only a count, not the network, so the starting weights have to be picked up during stepping. I record each one the first time the loop reaches that index with the pull active, from the weight read before the update. Tracking how many indices have been recorded, instead of a single done flag, means that a connection which only comes into range later still gets its own starting value. The recorded value is clamped to the same limit as the weight; otherwise a connection that begins beyond the maximum would be pulled towards a place it can never reach.

Take a starting weight of 1.0, a learned weight of 2.0, dopamine of zero and dt of 0.1. The present lines leave it at 2.0 on every step. With a retention time of 10 the fraction is about 0.00995, so the next weight is about 1.990, and after 100 such steps it is about 1.37. Now take dopamine 1, gain 1, learning rate 0.045, coefficient 0.5 and a trace held at 9. Each step adds 0.02025, so today a weight starting at 1.0 sits at the limit of 4.0 within 149 steps. With the pull it settles near 3.04, where push and pull balance.

Code that deliberately rewrites weights from outside would otherwise see its values drawn back to the old starting point. RebaseWeights covers that by forgetting what was recorded, so the next step with a positive dt records afresh. I keep it apart from ResetTraces, because clearing short-term eligibility should not silently turn everything learned so far into the new resting state.

Tests should pin down that the default constructor gives identical weights to the present arithmetic, that a displaced weight approaches its start without crossing it when dopamine is zero, that a start beyond the maximum rests at the maximum, and that RebaseWeights stops the drift at the present value. The summary at the top also needs to mention the fading, since it describes the whole update rule.

@@ -2,7 +2,9 @@
  * Applies reward-gated Hebbian learning. On each step, every shared connection's trace decays
  * exponentially and then adds the product of pre- and post-synaptic activity. The weight then
  * moves by learning rate × dopamine × gain × dt × the connection's plasticity coefficient × trace,
- * clamped to ±max weight. ResetTraces zeroes all traces.
+ * clamped to ±max weight. An optional retention time also pulls each weight back towards the value
+ * it started from, so unreinforced learning fades. ResetTraces zeroes all traces; RebaseWeights
+ * makes the present weights the new starting values.
  */
 using System;
 
@@ -17,10 +19,20 @@
     private readonly double _learningRate;
     private readonly double _traceDecayTau;
     private readonly double _maxWeightMagnitude;
+    private readonly double _retentionTau;
+    private readonly double[] _baselineWeights;
+    private int _baselineCount;
 
-    public DopaminergicPlasticity(int connectionCount, double learningRate = 0.045, double traceDecayTau = 0.85, double maxWeight = 4.0)
+    /// <param name="retentionTau">
+    /// Time constant over which learned changes fade back to the starting weights. The default,
+    /// positive infinity, never fades them.
+    /// </param>
+    public DopaminergicPlasticity(int connectionCount, double learningRate = 0.045, double traceDecayTau = 0.85, double maxWeight = 4.0, double retentionTau = double.PositiveInfinity)
     {
         _eligibilityTraces = new double[connectionCount];
+        // Starting weights are only needed when learning can fade.
+        _baselineWeights = double.IsPositiveInfinity(retentionTau) ? Array.Empty<double>() : new double[connectionCount];
+        _retentionTau = Math.Max(0.05, retentionTau);
         _learningRate = learningRate;
         // The 0.05 floor keeps -dt/tau finite and bounded when a zero or tiny tau is passed.
         _traceDecayTau = Math.Max(0.05, traceDecayTau);
@@ -36,6 +48,8 @@
         // per step.
         double decayFactor = Math.Exp(-dt / _traceDecayTau);
         double modulationBase = _learningRate * dopamine * plasticityGain * dt;
+        // Share of the learned change lost this step; exactly zero for an infinite retention time.
+        double forgetFraction = 1.0 - Math.Exp(-dt / _retentionTau);
 
         // Only indices present in both the network and the trace array are updated; any
         // connections beyond that are left untouched.
@@ -50,9 +64,27 @@
             // Dopamine sets the sign: negative dopamine moves the weight against the trace and
             // weakens correlated pairs.
             double weightDelta = modulationBase * plasticityCoefficient * _eligibilityTraces[c];
+            if (forgetFraction > 0.0)
+            {
+                // The first visit records the starting weight, held to the same limit as the weight.
+                if (c >= _baselineCount)
+                {
+                    _baselineWeights[c] = Math.Clamp(currentWeight, -_maxWeightMagnitude, _maxWeightMagnitude);
+                    _baselineCount = c + 1;
+                }
+                weightDelta += forgetFraction * (_baselineWeights[c] - currentWeight);
+            }
             double newWeight = Math.Clamp(currentWeight + weightDelta, -_maxWeightMagnitude, _maxWeightMagnitude);
             network.SetConnectionWeight(c, newWeight);
         }
+    }
+
+    /// <summary>
+    /// Makes the weights found at the next step the starting values that learning fades back to.
+    /// </summary>
+    public void RebaseWeights()
+    {
+        _baselineCount = 0;
     }
 
     public void ResetTraces()
